OpenZippedStream is harder to follow than its job deserves. One block mixes saving the zipped input, closing two streams by hand, decompressing and cleaning up, and it includes a writability check that can never fail. Because closing is manual, a failed copy also leaves the temporary file open, so a caller who is handed its path cannot delete it.

Simplify the method and the small leftovers around it, such as fixed values held as run-time fields. Results, exceptions and the recorded path must stay the same; the only intended difference is that the temporary file is no longer held open after a failure.

OpenZippedStream does three jobs in a single try block. It writes the zipped input to a temporary file, it closes the input and that file in a fixed order, and it decompresses the file and deletes it. The comments carry most of the explanation, because the order of the statements matters and nothing in the structure says so. I want the method to read as two steps, with the ordering rules kept next to the code that depends on them.

The manual closing is the part that goes beyond looks. The file stream is opened at the top of the block, and its Close call is reached only if Copy and the input's Close both succeed. If either throws, control goes straight to the catch block, which stores the path in the exception's Data and rethrows, while the file stream is still open. The path is there so that someone can find the file left behind, yet at that moment the file is still held by a handle that nobody can reach.

Take an input that delivers 65536 bytes and then throws an IOException on the next read. Under the present code the temporary file holds those bytes, the exception carries the path, and the stream stays open until the finalizer gets to it. A FileStream opened with only a path and a mode shares for reading, so on Windows a File.Delete on that path fails in the meantime. With the new code the same IOException arrives with the same path, and the file can be deleted at once.

A null input shows the same thing in miniature. Today the temporary file is created and opened before Copy rejects the argument, so the handle is left behind there too. Afterwards the caller gets the same exception from the same check, with the same entry in Data, and an empty file that is closed. I don't add an earlier null check, because that would change whether a file is created and whether the exception carries a path.

A using block is the natural form for this. It ties the lifetime of the file stream to the copy, and it lets me drop one of the two hand-written Close calls. The input's Close stays explicit inside the block, after Copy. That keeps the order on success: input first, then file, then decompression. It also keeps the rule that an input whose copy failed is not closed here. Wrapping the input in a using block as well would be shorter, but it would close a stream that callers currently get back open after a failure, so I leave that alone and state the rule in the remarks.

The CanWrite check can go. The stream has just been constructed with FileMode.Create and no access argument, which means read and write access, and a freshly opened FileStream of that kind always reports that it can write. If the file can't be opened for writing, the constructor throws before the check is reached. So the check never fires, but its message is still concatenated with the path on every call. Dropping it loses no diagnosis, since the constructor's own exception passes through the same catch block and picks up the path there.

I put the two steps into private helpers, SaveAndClose and DecompressAndDelete. A using block written directly in the try would also fix the open handle, but the method would still interleave stream handling, archive handling and error recording. With the helpers, the public method shows only the temporary file, the two steps and the failure path. Each helper name states both halves of what it does, since closing the input and deleting the archive are effects a reader should not have to discover.

Another idea the class itself suggests is TemporaryFileStream, which already serves as the return value for new temporary streams. It doesn't fit here. Its file probably goes away when the stream is disposed, whereas this method has to close the file first and then let the zip code open it by path. A failure is also meant to leave the file in place. So the plain FileStream and the explicit File.Delete stay, and the delete still runs only after decompression has returned.

The catch block keeps its behaviour exactly. It still uses Data.Add, which throws if the key is already present, as the comment there says. Assigning through the indexer would avoid that, but it would alter which exception comes out in that case, and that is a separate decision. Only the local variable changes, from sTempFileFromCurrentFolder to tempFile. The long name claims a current folder that nothing in the call to CreateTempFile mentions.

Two leftovers nearby get the same treatment. The buffer size and the data key are static readonly fields at the bottom of the class, though both are fixed when the code is compiled. They become private constants at the top with the same values, 64 * 1024 and the same key text, so code that reads the entry by that text still finds it. In Copy, bytesRead starts at zero although the do loop assigns it before anything reads it. Declaring it without a value lets the compiler confirm that.

There is one corner where the using block could matter to the exception itself. If the copy fails while a small tail of data still sits in the file stream's own buffer, closing the file tries to write that tail, and if the write fails too, its exception replaces the first one. That takes two failures, and the path is recorded either way because the close happens inside the try. I accept that rather than catching and swallowing errors around the close, which would bring back the kind of handling I am trying to remove.

For callers nothing changes on the normal path. Two places in the program return the result of OpenZippedStream directly, and one wraps it in a using block; the signature and the returned stream are the same for all of them. The remarks now spell out what becomes of the input and the temporary file, since that contract was previously only implied by inline comments.

A test should pin the failure path first: pass a stream that returns some bytes and then throws, check that the same exception comes out with the path under the existing key, then delete the file at that path and expect success. The same test can assert that the input was not closed. A second test should feed a valid archive, compare the decompressed bytes, and check that the input is closed.

@@ -9,6 +9,16 @@
     /// </summary>
     public static class StreamUtil
     {
+        /// <summary>
+        /// Size in bytes of the buffer that Copy reads into and writes from.
+        /// </summary>
+        private const int StreamBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Key under which OpenZippedStream stores the path of its temporary file in the Data of an
+        /// exception.
+        /// </summary>
+        private const string TempFileExceptionDataKey = "[StreamUtil] Temporary File";
 
         /// <summary>
         /// Copy input stream to output stream, starting from current seek position and 
@@ -24,7 +34,7 @@
             Precondition.ArgumentNotNull(output, "output");
 
             byte[] buffer = new byte[StreamBufferSize];
-            int bytesRead = 0;
+            int bytesRead;
             do
             {
                 // A read of zero bytes marks the end of the input; the Write that follows then
@@ -44,40 +54,27 @@
         /// <param name="zippedStream">Stream of zip data.</param>
         /// <returns>Read-only stream pointing to decompressed data that can be read only once.</returns>
         ///   <remarks>Unfortunately, this function is not efficient since it has to write 
-        /// the compressed data out to a file before decompressing it.</remarks>
+        /// the compressed data out to a file before decompressing it. The zipped stream is closed once
+        /// it has been copied; if the copy fails, it is not closed here. When a step fails, the
+        /// temporary file is not deleted and its path is stored in the Data of the exception.</remarks>
         public static Stream OpenZippedStream(Stream zippedStream)
         {
             // Zip Utilities requires us to create temporary files
-            string sTempFileFromCurrentFolder = TemporaryFile.CreateTempFile();
+            string tempFile = TemporaryFile.CreateTempFile();
 
             // Any failure records the temp file path on the exception, so the caller can find the
             // file that was left behind.
             try
             {
-                // Write the compressed stream to a temp file
-                FileStream tempOutputFileStream = new FileStream(sTempFileFromCurrentFolder, FileMode.Create);
-                Invariant.Check(tempOutputFileStream.CanWrite, "Cannot open stream for writing; " + sTempFileFromCurrentFolder);
-                // The copy starts at the current position of each stream, so a partly read input
-                // is only copied from that point on.
-                Copy(zippedStream, tempOutputFileStream);
-                // The file stream must be closed before decompression, so the zip code can open
-                // the file.
-                zippedStream.Close();
-                tempOutputFileStream.Close();
-
-                // Decompress the temp file
-                Stream unzippedStream = ZipFile.DecompressSingleFileArchive(sTempFileFromCurrentFolder);
-
-                // Delete the temp file
-                File.Delete(sTempFileFromCurrentFolder);
-
-                return unzippedStream;
+                // The file must be closed before decompression, so the zip code can open it.
+                SaveAndClose(zippedStream, tempFile);
+                return DecompressAndDelete(tempFile);
             }
             catch (Exception ex)
             {
                 // Data.Add throws if this key is already present, for example when the exception
                 // passed through here once already.
-                ex.Data.Add(TempFileExceptionDataKey, sTempFileFromCurrentFolder);
+                ex.Data.Add(TempFileExceptionDataKey, tempFile);
                 throw;
             }
         }
@@ -125,10 +122,34 @@
             // clean up.
             return new TemporaryFileStream(tempFile, FileMode.Open);
         }
+
         /// <summary>
-        /// Buffer of 65536 bytes used for each read and write in Copy.
+        /// Write a stream to a file, starting from the stream's current seek position, and close both.
         /// </summary>
-        private static readonly int StreamBufferSize = 64 * 1024;
-        private static readonly string TempFileExceptionDataKey = "[StreamUtil] Temporary File";
+        /// <param name="input">Stream to read. It is closed only if the copy succeeds.</param>
+        /// <param name="fileName">File to write to. Any existing content is replaced.</param>
+        private static void SaveAndClose(Stream input, string fileName)
+        {
+            // The file is closed even when the copy fails, so whoever finds it afterwards can open
+            // or delete it.
+            using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
+            {
+                Copy(input, fileStream);
+                input.Close();
+            }
+        }
+
+        /// <summary>
+        /// Decompress an archive that holds a single file, and delete the archive.
+        /// </summary>
+        /// <param name="archiveFile">Path of the archive.</param>
+        /// <returns>Stream of the decompressed data.</returns>
+        private static Stream DecompressAndDelete(string archiveFile)
+        {
+            Stream unzippedStream = ZipFile.DecompressSingleFileArchive(archiveFile);
+            // Not reached when decompression fails, so a bad archive is left behind.
+            File.Delete(archiveFile);
+            return unzippedStream;
+        }
     }
 }
